The database operation type contract calls its values "available", but some cannot be used: two carry only a remark that they are not supported, and a long run is merely reserved. Code that builds or checks an operation cannot ask which kind of value it holds, so every caller has to copy that knowledge from the comments. Callers should be able to find out whether a value is supported, unsupported, reserved or not defined at all, and to list the supported ones. The comments should agree, including the misleading one on SetUserText. Names, numbers and the serialized contract must stay unchanged.

OperationType is a data contract enum, and its summary promises "all available database operation types". That is not what its members say about themselves. SetSecurity, with the value 10, is described as "Not supported yet.", and BulkExecute, with the value 17, as "Not supported.". From Reserved1 at 20 to Reserved100 at 119 the values stand for nothing but a reserved slot. The knowledge of what may be used lives only in prose, which a program cannot read.

The contract gives no help at the boundary either. SetSecurity, BulkExecute and Reserved1 carry the same EnumMember attribute as SetUserText, so to the serializer they are all equally good members. A value that means nothing can therefore be written into a message without any objection from the type. What the receiving side then does with it still has to be checked, but a caller that wants to refuse it early has to hard-code the numbers or names itself.

One comment makes this worse. SetUserText is described as changing a "SetSecurity value", which is the name of its neighbour, the very member that is not supported. Somebody reading the two together can easily conclude that SetUserText is the unsupported one, or that security can be changed through it. Since the classification I am about to write follows these descriptions, that sentence has to be right first. The member name points to the user text, so I describe it that way.

The need is a single answer to the question of what kind of value this is. I see four outcomes: supported, not supported, reserved, and undefined. The last matters because a C# enum variable can hold any number of its underlying type, so a cast from an integer may produce something that has no member. A plain boolean would blur a placeholder, a known but unsupported operation and a garbage number into one "no", and a caller reporting the problem would want to tell them apart.

So I introduce OperationTypeSupport for the four outcomes and an extension method GetSupport that returns one of them. Undefined is the zero value, so an unassigned variable of that type never claims that something is supported. IsSupported and IsReserved sit on top of GetSupport for callers that only need a yes or no, and they hold no rules of their own, so the answers cannot drift apart.

The obvious alternative is to take the unusable members out of the enum, or to drop EnumMember from them. Either changes the contract: a peer that knows Reserved1 or BulkExecute by name would no longer agree with this side. Another alternative is a custom attribute on each unusable member, read by reflection. That would mean touching every one of the hundred reserved members to say something their position already says, and it would make a cheap question expensive.

The reserved slots form one run at the upper end, directly after ImportObject at 19, so a range comparison is enough. GetSupport first rejects anything below CreateAlias or above Reserved100 as Undefined. Then everything from Reserved1 upwards is Reserved. What remains is the operations with a real meaning, and a small switch picks SetSecurity and BulkExecute out as NotSupported. The order is important, because the second test only has a lower bound and relies on the first for the upper one.

Take SetSecurity as an example. Today a caller holding it has a value of 10 and nothing else to go by, and the enum summary even counts it as available. With the new method, 10 lies inside the outer bounds and below 20, so it reaches the switch and comes out as NotSupported, and IsSupported returns false. SetUserText, at 9, takes the same path, matches neither case and comes out as Supported.

The edges behave as the numbers suggest. ImportObject at 19 is below Reserved1 and is Supported, while 20 is Reserved. Reserved100 at 119 is still inside the upper bound and is Reserved as well. A cast such as (OperationType)120 exceeds Reserved100 and gives Undefined, and a cast of minus one falls below CreateAlias and gives Undefined too. None of these calls throws, since the point is to describe a value and leave the reaction to the caller.

Listing the supported operations is the other half of the need, for instance to fill a choice or to validate configuration. GetSupportedOperationTypes walks from CreateAlias up to, but not including, Reserved1 and keeps each value for which IsSupported is true. It asks the same classification instead of carrying a second table. It builds a fresh list on every call, so a caller who changes the result cannot affect anyone else. That is why System.Collections.Generic is needed.

The enum is marked Obsolete, and I keep that in view. Code that uses it from a type that is not obsolete gets a compiler warning, so both new types carry the same attribute. That keeps this code free of such warnings, and it is honest: helpers for a type that is being retired should not look more permanent than the type itself. Callers who already use OperationType directly should meet the same kind of warning they have today.

There is a maintenance risk in relying on the range. If somebody later gives a real meaning to a slot in the middle of the run, GetSupport goes on calling it Reserved until the method is adapted. If the first slot is renamed, the compiler points at the method at once. I therefore note on Reserved1 and Reserved100 that they are the bounds of the reserved range and that the classification depends on them, so the connection is seen where such a change would begin.

The remaining comments need to match. The enum summary loses the word "available" and gains a remark that points to GetSupport, and the two unsupported members refer to the outcome they get. No member changes its name, number or attribute, and the DataContract name and namespace stay as they are, so what is serialized is the same as before. The new outcome type is deliberately not a data contract, because it is a local answer and not something to send.

A test should pin down both sides of each boundary: 19 and 20, 119 and 120, and a negative cast. It should check that 10 and 17 are NotSupported, that 9 is Supported, and that the list holds neither 10 nor 17 nor anything from 20 upwards. Looping over Enum.GetValues and asserting that no member is Undefined would guard the outer bounds. A further check that every number between the bounds satisfies Enum.IsDefined is worthwhile, since the range comparison assumes a run without gaps.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.DataLayer
 {
     /// <summary>
-    /// Defines all available database operation types.
+    /// Defines all database operation types.
     /// </summary>
+    /// <remarks>
+    /// Not every value can be used: some operations are not supported and others are only reserved.
+    /// Use <see cref="OperationTypeExtensions.GetSupport"/> to tell them apart.
+    /// </remarks>
     [DataContract(Name = "OperationType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/DataLayer/")]
     [Obsolete]
     public enum OperationType
@@ -65,13 +70,13 @@
         DeleteSubObject = 8,
         
         /// <summary>
-        /// Changes a SiplacePro SetSecurity value.
+        /// Changes the user text of an object.
         /// </summary>
         [EnumMember]
         SetUserText = 9,
         
         /// <summary>
-        /// Not supported yet.
+        /// Not supported yet, see <see cref="OperationTypeSupport.NotSupported"/>.
         /// </summary>
         [EnumMember]
         SetSecurity = 10,
@@ -113,7 +118,7 @@
         InsertSubObject = 16,
         
         /// <summary>
-        /// Not supported.
+        /// Not supported, see <see cref="OperationTypeSupport.NotSupported"/>.
         /// </summary>
         [EnumMember]
         BulkExecute = 17,
@@ -131,7 +136,8 @@
         ImportObject = 19,
         
         /// <summary>
-        /// Reserved operation type.
+        /// Reserved operation type. First value of the reserved range,
+        /// <see cref="OperationTypeExtensions.GetSupport"/> depends on it.
         /// </summary>
         [EnumMember]
         Reserved1 = 20,
@@ -725,9 +731,101 @@
         Reserved99 = 118,
 
         /// <summary>
-        /// Reserved operation type.
+        /// Reserved operation type. Last value of the reserved range,
+        /// <see cref="OperationTypeExtensions.GetSupport"/> depends on it.
         /// </summary>
         [EnumMember]
         Reserved100 = 119
     }
+
+    /// <summary>
+    /// Defines how far a value of <see cref="OperationType"/> can be used.
+    /// </summary>
+    [Obsolete]
+    public enum OperationTypeSupport
+    {
+        /// <summary>
+        /// The value is not a member of <see cref="OperationType"/>.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The operation can be used.
+        /// </summary>
+        Supported = 1,
+
+        /// <summary>
+        /// The operation is known but not supported.
+        /// </summary>
+        NotSupported = 2,
+
+        /// <summary>
+        /// The value is a placeholder without a meaning.
+        /// </summary>
+        Reserved = 3
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="OperationType"/> by their support.
+    /// </summary>
+    [Obsolete]
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets how far the given operation type can be used.
+        /// </summary>
+        public static OperationTypeSupport GetSupport(this OperationType operationType)
+        {
+            if (operationType < OperationType.CreateAlias || operationType > OperationType.Reserved100)
+            {
+                return OperationTypeSupport.Undefined;
+            }
+
+            if (operationType >= OperationType.Reserved1)
+            {
+                return OperationTypeSupport.Reserved;
+            }
+
+            switch (operationType)
+            {
+                case OperationType.SetSecurity:
+                case OperationType.BulkExecute:
+                    return OperationTypeSupport.NotSupported;
+                default:
+                    return OperationTypeSupport.Supported;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given operation type can be used.
+        /// </summary>
+        public static bool IsSupported(this OperationType operationType)
+        {
+            return operationType.GetSupport() == OperationTypeSupport.Supported;
+        }
+
+        /// <summary>
+        /// Checks whether the given operation type is only a placeholder.
+        /// </summary>
+        public static bool IsReserved(this OperationType operationType)
+        {
+            return operationType.GetSupport() == OperationTypeSupport.Reserved;
+        }
+
+        /// <summary>
+        /// Gets a new list of all supported operation types in ascending order.
+        /// </summary>
+        public static IList<OperationType> GetSupportedOperationTypes()
+        {
+            List<OperationType> supported = new List<OperationType>();
+            for (OperationType type = OperationType.CreateAlias; type < OperationType.Reserved1; type++)
+            {
+                if (type.IsSupported())
+                {
+                    supported.Add(type);
+                }
+            }
+            return supported;
+        }
+    }
 }
